Player's progression logic repeats itself in ways that invite drift. The four upgrade methods each copy the same "spend a point if one is available" check, so any change to how points are spent has to be made four times. The experience-to-next-level rule appears twice: as a bare starting number and as a formula at level-up. The hunger drain clamps hunger a second time after the health loss, although nothing changes it in between. The wanted result is one place for each rule, with identical behaviour for every caller.

Player's upgrade API is four public methods, UpgradeSpeed, UpgradeHealth, UpgradeSize and UpgradeHunger. Each does the same thing. It checks that playerUpgradesAvailable is at least 1, raises its own counter by one and takes one point off the pool. The only difference between them is which counter they raise. Copies like this drift apart. If someone later decides an upgrade should be capped, or should cost more than one point, they have to find and edit all four, and missing one gives an inconsistent upgrade menu.

The counters are plain public int fields on the same object: playerUpgradeSize, playerUpgradeSpeed, playerUpgradeHealth and playerUpgradeHunger. That means one private routine taking the counter by ref can hold the whole rule. Each public method then becomes a one-line call that names its counter. I keep the four public methods with their exact names and signatures. The UI and the subclasses (PlayerUpgrades reads the counters, for example) depend on them, and the counters stay ordinary public fields that those scripts read and write.

I considered passing an enum or a string to a single public Upgrade method, but that changes the API callers use and adds a lookup for no gain. A ref parameter on an instance field of a class is legal C#. It writes straight through to the field, so the observable effect is the same as the old in-place increment. The order is preserved too: the counter goes up first, then the pool goes down, both inside the same availability check.

The second duplicated rule is the experience threshold. Start sets playerExpNeededtoLevel to the literal 100, and CheckForLevelUp sets it to 100 * playerLevel. These agree only because Start assigns playerLevel = 1 a few lines earlier. I move the formula into a small helper that takes a level. Start calls it with playerLevel, which Start has already set to 1, so it still yields 100. CheckForLevelUp calls it with the freshly incremented level. Rebalancing the curve then means touching one line, and the starting threshold can no longer disagree with the curve.

The carry-over logic in CheckForLevelUp does not change. playerExp is still reduced modulo the old threshold before the new threshold is computed, and at most one level is gained per frame. The comment there describes 130 experience at level 1 becoming level 2 with 30 left and 200 needed next. That stays true: 130 % 100 is 30, and the helper returns 100 * 2 = 200. The test that awards 130 experience and expects level 2 and a threshold of 200 should pass unchanged.

The third spot is ApplyHungerDegrade. It subtracts playerHungerDegrade from playerCurHunger, clamps hunger to the range 0 to playerMaxHunger, and then, if hunger is at or below 0.001, takes the same amount off playerCurHealth and clamps hunger again. The second clamp is dead work because nothing between the two clamps touches playerCurHunger. I fold the subtraction and the first clamp into one assignment and drop the second clamp. The health branch keeps its threshold and its amount exactly.

Here is a worked example of the hunger path. Suppose hunger is 0.03 and the degrade is 0.05. Today hunger becomes -0.02, is clamped to 0, passes the 0.001 test, health loses 0.05, and hunger is clamped again to 0. With the new lines, Mathf.Clamp(0.03 - 0.05, 0, playerMaxHunger) gives 0, the test passes, and health loses 0.05. The result is the same state. Now suppose hunger sits above the maximum because AwardHunger added to it without clamping. Say it is 150 with a maximum of 100. Both versions produce 100 on that frame, and health is untouched. The comment on AwardHunger, which promises the next frame brings hunger back to playerMaxHunger, stays accurate.

For the upgrades, take UpgradeSize called with three points available and playerUpgradeSize at 0. Before, the counter ends at 1 and the pool at 2. After, the helper receives a ref to playerUpgradeSize, sees 3 >= 1, and produces the same 1 and 2. With zero points available, both versions leave everything as it was. The guard is still >= 1, so a negative pool, which only happens if some other script writes the public field directly, still blocks spending as before.

Subclasses are a possible source of conflict. PlayerMovement and PlayerUpgrades both derive from Player and override Update or define Start. The new helpers are private, so they cannot clash with or be hidden by anything in those classes. Update stays protected virtual and untouched, and PlayerMovement's override probably still calls into the same base behaviour it does today. ApplyHungerDegrade keeps its protected signature in case a subclass calls it.

A test should pin down each merged rule. Call each of the four Upgrade methods once with a known pool. Assert that exactly the matching counter rises by one and that the pool drops by one per call. Then drain the pool to zero and assert a further call changes nothing. For levelling, the existing 130-experience case already covers the formula at level 2. Another award bringing experience to the new threshold should give level 3 and a requirement of 300. For hunger, run enough frames to empty it and check that health then falls by playerHungerDegrade per frame while hunger stays at 0.

Callers see no difference. Every public name, type and default stays as it is, and the print in AwardExperience, the death check and the AwardHunger behaviour are untouched. The UI's bar ratios read the same fields, which end each frame with the same values. Each rule now lives in one place.

@@ -27,7 +27,7 @@
         playerLevel = 1;
         playerCurHunger = 100;
         playerExp = 0;
-        playerExpNeededtoLevel = 100;
+        playerExpNeededtoLevel = ExpNeededForLevel(playerLevel);
     }
 
     // Update is called once per frame
@@ -41,12 +41,10 @@
     /// on health takes that same loss each frame instead.
     /// </summary>
     protected void ApplyHungerDegrade(){
-        playerCurHunger -= playerHungerDegrade;
-        playerCurHunger = Mathf.Clamp(playerCurHunger, 0, playerMaxHunger);
+        playerCurHunger = Mathf.Clamp(playerCurHunger - playerHungerDegrade, 0, playerMaxHunger);
         
         if(playerCurHunger <= 0.001f){
             playerCurHealth -= playerHungerDegrade;
-            playerCurHunger = Mathf.Clamp(playerCurHunger, 0, playerMaxHunger);
         }
     }
 
@@ -57,8 +55,12 @@
             // Leftover experience carries over: at level 1 with 130 exp the player reaches level 2
             // with 30 exp and needs 200 next. At most one level is gained per frame.
             playerExp = playerExp % playerExpNeededtoLevel;
-            playerExpNeededtoLevel = 100 * playerLevel; 
+            playerExpNeededtoLevel = ExpNeededForLevel(playerLevel);
         }
+    }
+    // Experience needed to advance from the given level to the next: 100 at level 1, 200 at level 2.
+    int ExpNeededForLevel(int level){
+        return 100 * level;
     }
     void CheckForDeath(){
         // Health is not clamped, so it can pass below zero; only the flag records death.
@@ -66,33 +68,24 @@
             playerDead = true;
         }
     }
-    public void UpgradeSpeed(){
+    // Spends one upgrade point on the given counter, if a point is available.
+    void SpendUpgradePoint(ref int upgradeCounter){
         if(playerUpgradesAvailable >= 1){
-            playerUpgradeSpeed++;
+            upgradeCounter++;
             playerUpgradesAvailable--;
         }
-        
+    }
+    public void UpgradeSpeed(){
+        SpendUpgradePoint(ref playerUpgradeSpeed);
     }
     public void UpgradeHealth(){
-        if(playerUpgradesAvailable >= 1){
-            playerUpgradeHealth++;
-            playerUpgradesAvailable--;
-        }
-        
+        SpendUpgradePoint(ref playerUpgradeHealth);
     }
     public void UpgradeSize(){
-        if(playerUpgradesAvailable >= 1){
-            playerUpgradeSize++;
-            playerUpgradesAvailable--;
-        }
-        
+        SpendUpgradePoint(ref playerUpgradeSize);
     }
     public void UpgradeHunger(){
-        if(playerUpgradesAvailable >= 1){
-            playerUpgradeHunger++;
-            playerUpgradesAvailable--;
-        }
-        
+        SpendUpgradePoint(ref playerUpgradeHunger);
     }
     public void AwardExperience(int amount){
         playerExp += amount;
